With fuzzy title matching switched on, a gallery item goes into the first stack holding any acceptable match, even when a later stack holds an item with exactly its own title. A photo can therefore land among files that are merely spelled alike while its real companions sit in another stack. Please make stacking by name favour a stack with the same title, ignoring case, over one whose title is only similar. If only similar stacks exist, the item should still join the first of them. The rules on numbers and extensions, and results under exact matching, should stay as they are.

TryStackItem walks the stacks in order and, inside each, walks the stacked items. As soon as ItemMatchesStackedItem says true, it adds the item to that stack and returns. The answer is a plain bool, so an accepted title that is identical and one that is only close look the same to the loop. Under exact comparison this hardly matters, because every accepted title is the same title. Under fuzzy comparison, the order of the stacks decides the outcome, not the quality of the match.

A concrete case shows it, assuming the fuzzy comparison accepts Beech and Beach as alike. The first stack holds Beech_1.jpg and the second holds Beach_2.raw; those two stay apart because they share neither number nor extension. Now Beach_2.jpg arrives. Against Beech_1.jpg the titles pass, the names are numbered, the numbers differ, but the extension is the same, so the present code answers true and the item joins the first stack. The second stack, with the same title and the same number, is never looked at.

What is missing is a grade on the match. I want the matching method to return one of three answers: no match, similar title, or same title. A small private enum fits that better than a second bool or an out parameter, since the three states exclude each other and the loop reads naturally against them. The grade is decided inside the matching method because both extracted names are already at hand there. A separate title check in the loop would have to extract the stacked item's name a second time.

The loop then adds the item at once when it meets the same title, exactly as it does now for any match. When it meets a similar title it remembers that stack, but only if none is remembered yet, and carries on. After the last stack it falls back to the remembered one, or returns false if there is none. In the example, Beech_1.jpg yields a similar title and the first stack is kept in reserve; Beach_2.raw then yields the same title, and the item goes to the second stack. If Beech_1.jpg is the only thing stacked, Beach_2.jpg still joins it and the result is still true.

I considered two full passes, one with the exact comparison and one with the configured one. That gives the same preference, but it enumerates the stacks twice and repeats the name extraction for every stacked item whenever the first pass fails. One pass with a remembered candidate avoids that. I also leave out ranking by number or extension: the present rules treat either as sufficient, and ordering them would alter results under exact matching too, which nobody should be surprised by here.

The configured comparer still has to accept the titles before any grade is given, so the new check never lets in a pair that is refused today. The number and extension conditions also stay ahead of the answer: a stacked item with the same title but a different number and a different extension is still no match, and does not pull the item towards its stack. Titles differing only in case count as the same, in line with what the exact setting already means. A stack can hold mixed titles, so the inner loop has to keep going after a similar item, because a later item in that very stack may carry the same title.

There is a cost. When only similar stacks exist, the scan now runs to the end instead of stopping at the first hit. That seems a fair price for the better placement, and under exact matching the first accepted item should still end the scan. The constructor is untouched, so StackItemsAction can keep building the stacker from the stacking settings alone. The header comment and the summary on TryStackItem both promise the first matching stack, so they need rewording.

Tests should pin the Beech and Beach case with the stacks in both orders, the fallback to the first of two similar stacks, and false for an empty sequence of stacks. One more should run under exact matching with two stacks of the same title and expect the first to be chosen. The fuzzy tests need title pairs that StringMatcher.FuzzyMatch really accepts, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Groups gallery items into stacks by file name. Each name is split into a title and an optional
  * trailing number, and titles are compared either fuzzily or exactly without case, depending on
- * StackingSettings. TryStackItem adds an item to the first existing stack that holds a matching
- * item. CreateStack starts a new ItemName stack from an item.
+ * StackingSettings. TryStackItem adds an item to an existing stack that holds a matching item,
+ * taking a stack with the same title ahead of one whose title is only similar. CreateStack starts
+ * a new ItemName stack from an item.
  */
 using Connecter.IO;
 using Connecter.Model;
@@ -18,6 +19,16 @@
 
         readonly IItemNameExtractor mNameExtractor;
         readonly Func<string, string, bool> mNameComparer;
+
+        /// <summary>
+        /// Tells how closely an item matches an already stacked item.
+        /// </summary>
+        enum NameMatch
+        {
+            None,
+            SimilarTitle,
+            SameTitle
+        }
 
         public string ID { get { return _ID; } }
 
@@ -35,24 +46,39 @@
         }
 
         /// <summary>
-        /// Stacks are scanned in order, and the item joins the first stack containing any matching
-        /// item. The result is false when nothing matches, including when no stacks are given.
+        /// Stacks are scanned in order, and the item joins the first stack containing a matching
+        /// item with the same title. Without one, it joins the first stack containing a matching
+        /// item with a similar title. The result is false when nothing matches, including when no
+        /// stacks are given.
         /// </summary>
         public bool TryStackItem(ItemSupplyResult supplyResult, IEnumerable<ItemsStack> stacks)
         {
             var baseItem = supplyResult.Result;
             var itemNameInfo = mNameExtractor.Extract(baseItem.FileName);
+            ItemsStack similarStack = null;
             foreach (var stack in stacks)
             {
                 for (int i = 0; i < stack.Items.Count; i++)
                 {
                     var currentStackedItem = stack.Items[i].Result;
-                    if (ItemMatchesStackedItem(baseItem, itemNameInfo, currentStackedItem))
+                    var match = MatchStackedItem(baseItem, itemNameInfo, currentStackedItem);
+                    if (match == NameMatch.SameTitle)
                     {
                         stack.AddItem(supplyResult);
                         return true;
                     }
+
+                    if (match == NameMatch.SimilarTitle && similarStack == null)
+                    {
+                        similarStack = stack;
+                    }
                 }
+            }
+
+            if (similarStack != null)
+            {
+                similarStack.AddItem(supplyResult);
+                return true;
             }
 
             return false;
@@ -62,26 +88,28 @@
         /// Titles must match first. If either name carries a number, the items also need the same
         /// number or the same extension. For example, Beach_1.jpg and Beach_1.raw stack,
         /// Beach_1.jpg and Beach_2.jpg stack, but Beach_1.jpg and Beach_2.raw do not.
+        /// A match counts as the same title when the titles differ at most in case.
         /// </summary>
-        bool ItemMatchesStackedItem(IBaseItem item, FileNameInfo itemNameInfo, IBaseItem currentStackedItem)
+        NameMatch MatchStackedItem(IBaseItem item, FileNameInfo itemNameInfo, IBaseItem currentStackedItem)
         {
             var referenceItemNameInfo = mNameExtractor.Extract(currentStackedItem.FileName);
             if (mNameComparer(itemNameInfo.Title, referenceItemNameInfo.Title))
             {
+                var match = StringMatcher.ExactMatchNoCase(itemNameInfo.Title, referenceItemNameInfo.Title) ? NameMatch.SameTitle : NameMatch.SimilarTitle;
                 if (itemNameInfo.IsNumbered || referenceItemNameInfo.IsNumbered)
                 {
                     if (itemNameInfo.HasSameNumberAs(referenceItemNameInfo) || item.HasSameExtensionAs(currentStackedItem))
                     {
-                        return true;
+                        return match;
                     }
                 }
                 else
                 {
-                    return true;
+                    return match;
                 }
             }
 
-            return false;
+            return NameMatch.None;
         }
 
         IItemNameExtractor GetNameExtractor()
